The seven EventLogWriter constructors each repeat the same setup: register the release callback, assign the source and the EventLog, set the log's Source, register the event source, and on any failure release the log and rethrow. The only differences are where the source name, the EventLog and the target log come from. Any change to the setup or failure handling has to be made seven times. This should live in one place, with the constructors only working out their source, log and target. Callers must see exactly the same behaviour, including which EventLog is disposed when construction fails.

Each constructor today has the same eleven-line body. It calls AddRelease(new ReleaseMethod(doRelease)) and opens a try block. Inside, it sets m_EventSource, assigns m_EventLog (a new System.Diagnostics.EventLog or the one passed in), copies the source into m_EventLog.Source and calls doCreateEventSource. The catch calls doRelease() and rethrows. Three inputs vary between them. The source string comes from an object's assembly, an Assembly or a plain string. The EventLog is either created or supplied. The log name is c_EventTypeApplication everywhere except in the (string, string) constructor, which passes inEventType. Everything else is copied text. The comments explaining the release registration and the takeover of a supplied EventLog sit only in the first two constructors, although they apply to all seven.

I want one private instance method, doInitialize(string inEventSource, System.Diagnostics.EventLog inEventLog, string inEventType), that holds the AddRelease call and the try/catch with doRelease and rethrow. Each constructor then collapses to one call. It passes the source name expression it used before, either new System.Diagnostics.EventLog() or its inEventLog argument, and either c_EventTypeApplication or inEventType. The two comments move into the helper, where they now describe every constructor. The example comment about the assembly's simple name stays in the object constructor, because that is where the name is derived.

The constructors could instead be chained with ": this(...)", so that object leads to Assembly and then to string. I prefer the private method for two reasons. The public overloads form no clean chain: the (string, string) overload takes a log name and the (string, EventLog) overload takes a log object, so a private three-parameter constructor would still be needed. A chain also puts the name derivation and the new EventLog() into initializer expressions spread over several signatures, which is harder to follow than one call per body. The file already uses do-prefixed private helpers for shared work, such as doCreateEventSource and doCreateEventSources, so doInitialize fits that style.

The main point to check is evaluation order, because the old code ran AddRelease before computing the source name. Under the new shape, the source name and the EventLog are evaluated as arguments before doInitialize starts. C# evaluates arguments left to right, so the name comes first and then new System.Diagnostics.EventLog(). If inCallingObject is null, the old code registered doRelease, threw a NullReferenceException inside the try, ran doRelease with m_EventLog still null (a no-op) and rethrew. The new code throws the same NullReferenceException while evaluating the first argument. No EventLog has been created yet and nothing has been registered, so nothing is left to release. The caller sees the same exception type and no EventLog leaks.

The same argument covers the constructors that take a caller-supplied EventLog. Before, a failure in computing the name happened before m_EventLog = inEventLog, so the supplied log was never disposed on that path. Now the failure happens before the helper runs, so again it is not disposed. Once the helper is running, m_EventLog is assigned before m_EventLog.Source and doCreateEventSource. Any failure there disposes the supplied log through doRelease, exactly as before. A null inEventLog still fails on the Source assignment inside the try, doRelease finds m_EventLog null, and the exception propagates unchanged.

AddRelease now runs inside a private method rather than directly in the constructor body. It still runs during construction and before any statement that can leave a live EventLog in m_EventLog. The release callback is therefore registered whenever there is something to release, which is all the old order guaranteed. The comment saying the callback is registered "before the EventLog exists" is no longer literally true, because the EventLog object is created as an argument. I will reword it to say it is registered before the EventLog is taken over.

As an example, new EventLogWriter("ReadSource", "ReadLog") currently builds a fresh EventLog, sets its Source to "ReadSource" and calls doCreateEventSource("ReadSource", "ReadLog"). Afterwards it calls doInitialize("ReadSource", new System.Diagnostics.EventLog(), "ReadLog"). That assigns the same fields in the same order and makes the same registration call, so EventSource returns "ReadSource" and entries land in ReadLog as before. Calling new EventLogWriter(someObject), where the object comes from an assembly named Sample.Tools, gives doInitialize("Sample.Tools", new System.Diagnostics.EventLog(), "Application"), the same as the old inline code.

For failure, take a constructor that registers a source in a log whose name doCreateEventSource cannot create. CreateEventSource throws, SourceExists stays false, and doCreateEventSource throws a UserException beginning with "CreateEventError:" followed by the source, a slash and the log name. Today that exception passes through the constructor's catch, which disposes m_EventLog and rethrows. Afterwards the same catch is inside doInitialize, so the EventLog is disposed and the same UserException reaches the caller untouched.

Nothing outside the constructors has to change. doRelease, the properties, the static CreateEventSource overloads and the Write methods are untouched, and the message truncation in doGetEventLogMessage is unaffected. All seven public signatures stay the same, so existing calls such as new EventLogWriter(inSource) and new EventLogWriter("WriteSource", "WriteLog") compile and behave as before. That includes the expectation that EventLog is null once the writer has been disposed.

The doc comment on the (string, string) constructor says it is the only one that lets the caller choose the log. That stays true: it is still the only public constructor that passes anything other than c_EventTypeApplication to the helper. The summary on doRelease also stays accurate, since it disposes whichever EventLog was created or supplied, and the helper stores both kinds in m_EventLog the same way.

Tests should pin down the behaviour that could drift. After construction, EventSource and EventLog.Source must equal the passed string for the string constructors and the assembly's simple name for the object and Assembly constructors. With the (string, string) constructor the source must be registered in the requested log. When construction with a supplied EventLog fails during registration, for example with a 300-character log name, the supplied EventLog should end up disposed. A null calling object should still raise a NullReferenceException.

The helper takes the EventLog as a parameter rather than a flag meaning "create one". That keeps the choice between a fresh and a supplied log visible in each constructor, and it keeps the helper free of branching, so its try block is the one place that defines how the writer is set up and torn down on failure.

@@ -80,105 +80,53 @@
         //=========================
 
         public EventLogWriter(object inCallingObject) {
-            // Registered before the EventLog exists; on failure doRelease also runs at once and
-            // the exception is rethrown.
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                // The source is the assembly's simple name, e.g. an object from an assembly named
-                // Sample.Tools gives Sample.Tools.
-                m_EventSource = inCallingObject.GetType().Assembly.GetName().Name;
-                m_EventLog = new System.Diagnostics.EventLog();
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
-
-            } catch {
-                doRelease();
-                throw;
-            }
+            // The source is the assembly's simple name, e.g. an object from an assembly named
+            // Sample.Tools gives Sample.Tools.
+            doInitialize(inCallingObject.GetType().Assembly.GetName().Name, new System.Diagnostics.EventLog(), c_EventTypeApplication);
         }
 
         public EventLogWriter(object inCallingObject, System.Diagnostics.EventLog inEventLog) {
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                m_EventSource = inCallingObject.GetType().Assembly.GetName().Name;
-                // The supplied EventLog is taken over: its Source is overwritten and it is
-                // disposed with this writer, or at once if construction fails.
-                m_EventLog = inEventLog;
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
-
-            } catch {
-                doRelease();
-                throw;
-            }
+            doInitialize(inCallingObject.GetType().Assembly.GetName().Name, inEventLog, c_EventTypeApplication);
         }
 
         public EventLogWriter(Assembly inAssembly) {
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                m_EventSource = inAssembly.GetName().Name;
-                m_EventLog = new System.Diagnostics.EventLog();
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
-
-            } catch {
-                doRelease();
-                throw;
-            }
+            doInitialize(inAssembly.GetName().Name, new System.Diagnostics.EventLog(), c_EventTypeApplication);
         }
 
         public EventLogWriter(Assembly inAssembly, System.Diagnostics.EventLog inEventLog) {
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                m_EventSource = inAssembly.GetName().Name;
-                m_EventLog = inEventLog;
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
-
-            } catch {
-                doRelease();
-                throw;
-            }
+            doInitialize(inAssembly.GetName().Name, inEventLog, c_EventTypeApplication);
         }
 
         public EventLogWriter(string inEventSource) {
+            doInitialize(inEventSource, new System.Diagnostics.EventLog(), c_EventTypeApplication);
+        }
+
+        /// <summary>
+        /// The only constructor that lets the caller pick the log the source is registered in.
+        /// </summary>
+        public EventLogWriter(string inEventSource, string inEventType) {
+            doInitialize(inEventSource, new System.Diagnostics.EventLog(), inEventType);
+        }
+
+        public EventLogWriter(string inEventSource, System.Diagnostics.EventLog inEventLog) {
+            doInitialize(inEventSource, inEventLog, c_EventTypeApplication);
+        }
+
+        /// <summary>
+        /// Shared by every constructor: attaches inEventLog under inEventSource and registers the
+        /// source in inEventType.
+        /// </summary>
+        private void doInitialize(string inEventSource, System.Diagnostics.EventLog inEventLog, string inEventType) {
+            // Registered before the EventLog is taken over; on failure doRelease also runs at once
+            // and the exception is rethrown.
             AddRelease(new ReleaseMethod(doRelease));
             try {
                 m_EventSource = inEventSource;
-                m_EventLog = new System.Diagnostics.EventLog();
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
-
-            } catch {
-                doRelease();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The only constructor that lets the caller pick the log the source is registered in.
-        /// </summary>
-        public EventLogWriter(string inEventSource, string inEventType) {
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                m_EventSource = inEventSource;
-                m_EventLog = new System.Diagnostics.EventLog();
+                // The EventLog, created or supplied, is taken over: its Source is overwritten and it
+                // is disposed with this writer, or at once if construction fails.
+                m_EventLog = inEventLog;
                 m_EventLog.Source = m_EventSource;
                 doCreateEventSource(m_EventSource, inEventType);
-
-            } catch {
-                doRelease();
-                throw;
-            }
-        }
-
-        public EventLogWriter(string inEventSource, System.Diagnostics.EventLog inEventLog) {
-            AddRelease(new ReleaseMethod(doRelease));
-            try {
-                m_EventSource = inEventSource;
-                m_EventLog = inEventLog;
-                m_EventLog.Source = m_EventSource;
-                doCreateEventSource(m_EventSource, c_EventTypeApplication);
 
             } catch {
                 doRelease();
